The four CFOP input-operation authorization attributes each remember the domain service last handed to Authorize. The instance goes on referencing that service after the check has returned, and the check reads the service from this remembered state, not from the call itself. An attribute should carry no trace of an earlier call. Each of the update, insert, delete and query checks should depend only on the service or context it receives and keep nothing afterwards. A given service, or none, must still lead to the same authorization result, and existing uses of the attributes must keep compiling.

Each of the four attribute classes has two ways in. The override IsAuthorized receives an AuthorizationContext and asks it for a CfopOperacaoEntradaDomainService. The public Authorize receives the service directly, and since IsAuthorized has no parameter for it, Authorize writes the service into the private field _domainService and then calls IsAuthorized with two nulls. The null context is the signal that makes IsAuthorized read the field.

The cause of the problem is that this field is used as an argument. It is written at the start of Authorize and nothing in Authorize clears it, so the attribute goes on pointing at the service after the answer has been returned. The comment on the field in the update class says as much: it keeps the last value until the next Authorize call replaces it. A domain service is normally a short-lived object tied to one request, while an attribute instance is a description of a method and has no natural end of that kind. Tying the first to the second is the wrong way round.

There is also a gap in meaning. A null context does not say that there is no service; it says to look at whatever was stored earlier. The answer of IsAuthorized for the same arguments therefore depends on which call came before it. For a check whose inputs are all known at the call, that is an odd contract, and the update class needs a comment warning that the field must be set first just to keep the arrangement working.

A concrete pair of inputs shows it. Take one instance of the insert attribute and a service s whose IsSecure is false. Today Authorize(s) sets _domainService to s, the lookup yields s because the context is null, and ValidateAuthorization runs with AuthorizationType.Insert and s.Headers. When the call returns, _domainService is still s. With the change, Authorize(s) hands s straight to the decision, ValidateAuthorization gets the same type and the same s.Headers, and afterwards the instance has no member that could refer to s.

The second input is Authorize(null), or Authorize() with its default. Today the field becomes null, the lookup yields null, and the headers come from ServiceHelper.GetHttpHeaders(). With the change the null goes directly to the decision and the same branch of the conditional picks ServiceHelper.GetHttpHeaders(). For a service whose IsSecure is true, both forms answer AuthorizationResult.Allowed. So the results by input do not move; only the leftover state goes away.

The way I want to do this is to give each class a private static method, Check, that takes the service as its parameter and holds the existing return expression unchanged. IsAuthorized finds the service in its context and passes it on, and Authorize passes its own argument on. Making Check static is deliberate: it cannot read instance state, so the compiler keeps anyone from bringing the field back by accident inside the decision.

The smaller alternative is to keep the field and reset it to null in a finally block around the call in Authorize. That would drop the reference once the call ends, but the service would still travel through the instance while the check runs, the null context would keep its double meaning, and the order-of-assignment warning would still be needed. It treats the symptom and leaves the cause, so I prefer to pass the value as a parameter.

I also consider one helper shared by all four classes, since they differ in the AuthorizationType they pass. That is tempting, but it turns a narrow correction into a restructuring, and it would move the resource key and the type argument away from the class that each belongs to. Keeping a Check in each class leaves the ValidateAuthorization calls where they are with their arguments as they stand, which makes it easy to confirm that no decision changes.

With the field gone, IsAuthorized needs an answer for a null context. I let the lookup yield null there, which is what a fresh instance yields today, and the decision then treats it as having no service. The one difference is a call to IsAuthorized with a null context on an instance that has already served an Authorize call: it no longer sees the earlier service. That is precisely the wanted correction. Such a call can come only from the class itself or from a derived one, because the method is protected.

The other thing to weigh is virtual dispatch. Today Authorize goes through IsAuthorized, so a subclass overriding IsAuthorized would influence Authorize as well; with the change Authorize goes to Check directly and such an override would no longer be consulted there. The classes are not sealed, so this is possible in principle. I think it is unlikely for these attributes, but whether anything derives from them still has to be checked. As for ordinary callers, the domain service places the update, insert and delete attributes on its operations and also creates a new instance and calls Authorize(this) on it. Both uses keep compiling, and a new instance never had an earlier service to remember, so those calls get what they get today.

Several comments become false and have to follow. The file's opening description says the service may come from the field that Authorize fills; it should say the argument given to Authorize. The update class documents the field, describes the fallback to the stored service, and explains why the assignment comes first. The insert class says that Authorize stores the service. The note in the insert class about the as cast stays true, because the context lookup itself is untouched.

A test should pin each of the four attributes separately, since each has its own copy of the logic. For a service with IsSecure true, Authorize should answer Allowed; with IsSecure false, it should give what ValidateAuthorization gives for that service's headers; with no argument, what it gives for the HTTP headers. One more case should call Authorize with a service and then, through a small derived test class, call IsAuthorized with a null context, expecting the same outcome as on a fresh instance. That last case is the one that distinguishes the two behaviours.

@@ -1,8 +1,8 @@
 /*
  * Four attribute classes control update, insert, delete and query access to input-operation CFOP
  * rules, and they differ only in the AuthorizationType they pass. Each check first finds a
- * CfopOperacaoEntradaDomainService, either from the authorization context or from the field that
- * Authorize fills. If that service reports IsSecure, the check allows the call at once. Otherwise
+ * CfopOperacaoEntradaDomainService, either from the authorization context or from the argument
+ * given to Authorize. If that service reports IsSecure, the check allows the call at once. Otherwise
  * it passes the resource key and the request headers to BeltaroAutorization.ValidateAuthorization,
  * which gives the result.
  */
@@ -17,18 +17,21 @@
     /// </summary>
     public class LcfCfopOperacaoEntradaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        /// <summary>
-        /// Holds the service passed to Authorize so that IsAuthorized can read it when it is called
-        /// with a null context. It keeps the last value passed until the next Authorize call
-        /// replaces it.
-        /// </summary>
-        private CfopOperacaoEntradaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+            // The service comes only from this check's own context; without a context there is
+            // no service.
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+
+            return Check(domainService);
+        }
+        /// <summary>
+        /// Decides for the given service, which may be null. It is static so that the result
+        /// depends only on this argument and the attribute keeps nothing between calls.
+        /// </summary>
+        private static AuthorizationResult Check(CfopOperacaoEntradaDomainService domainService)
+        {
 
             // The result is Allowed only when a service was found and its IsSecure is true. A
             // missing service, or IsSecure false, goes on to ValidateAuthorization. Headers come
@@ -40,15 +43,12 @@
 
         }
         /// <summary>
-        /// Direct entry point outside attribute evaluation. With a null argument, the service
-        /// field stays null and the HTTP headers are used.
+        /// Direct entry point outside attribute evaluation. A null argument means that there is
+        /// no service, and the HTTP headers are used.
         /// </summary>
         public AuthorizationResult Authorize(CfopOperacaoEntradaDomainService domainService = null)
         {
-            // The field must be set first, because IsAuthorized gets no context here and reads the
-            // service only from this field.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
     /// <summary>
@@ -57,13 +57,20 @@
     /// </summary>
     public class LcfCfopOperacaoEntradaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private CfopOperacaoEntradaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
             // The as cast gives null when the context supplies no service or a service of another
             // type, and then ValidateAuthorization runs with the HTTP headers.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+
+            return Check(domainService);
+        }
+        /// <summary>
+        /// Decides for the given service alone, as in the update check.
+        /// </summary>
+        private static AuthorizationResult Check(CfopOperacaoEntradaDomainService domainService)
+        {
 
             return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed :
              BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada#Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada.LcfCfopOperacaoEntrada", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
@@ -71,13 +78,12 @@
 
         }
         /// <summary>
-        /// Stores the service, which may be null, then runs the check with no principal and no
+        /// Runs the check for the given service, which may be null, with no principal and no
         /// context.
         /// </summary>
         public AuthorizationResult Authorize(CfopOperacaoEntradaDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
     /// <summary>
@@ -85,11 +91,15 @@
     /// </summary>
     public class LcfCfopOperacaoEntradaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private CfopOperacaoEntradaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+
+            return Check(domainService);
+        }
+        private static AuthorizationResult Check(CfopOperacaoEntradaDomainService domainService)
+        {
 
             return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed :
              BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada#Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada.LcfCfopOperacaoEntrada", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
@@ -98,8 +108,7 @@
         }
         public AuthorizationResult Authorize(CfopOperacaoEntradaDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
     /// <summary>
@@ -107,11 +116,15 @@
     /// </summary>
     public class LcfCfopOperacaoEntradaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private CfopOperacaoEntradaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(CfopOperacaoEntradaDomainService)) as CfopOperacaoEntradaDomainService;
+
+            return Check(domainService);
+        }
+        private static AuthorizationResult Check(CfopOperacaoEntradaDomainService domainService)
+        {
 
             // Reads follow the same rule as writes: a secure service skips ValidateAuthorization
             // entirely.
@@ -122,8 +135,7 @@
         }
         public AuthorizationResult Authorize(CfopOperacaoEntradaDomainService domainService = null)
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return Check(domainService);
         }
     }
 }
